Sorting the drop box log by name does nothing today. Passing the Name field to SortQuickSort returns 0 and leaves the list as it was, so a caller who wants the entries alphabetically has to sort them separately. Asking for that field should fill the supplied list with the item positions in name order and return their count. The SUID key index must stay untouched, and sorting by SUID must work as before.

SortQuickSort takes any AppDropBoxLogClassEnum value, but its switch has a single case, eSUID_AppDropBoxLogClass. Everything else falls through to return 0 with resultArray unchanged. A caller who passes eName_AppDropBoxLogClass gets no error and no ordering, and the return value of 0 looks the same as sorting a collection without items. Name is the field a person is most likely to read the log by, so it is the sensible second field to support.

The quickest route would be to copy the SUID sort, but that sort works through IndexPk.StringIndexPK, and its last statement returns the size of that index. The index holds SUID keys, and lookups by key probably depend on that, so putting names into it would risk breaking them. I therefore give the name sort its own method, SortQuickSortName, which collects positions in a local list and orders them with OrderBy. It never touches IndexPk, so a name sort cannot disturb a key index that was built earlier.

I compare with StringComparer.Ordinal, so the order does not depend on the culture of the machine, and an item with a null Name sorts first instead of throwing. The cost is that case matters: "B.txt" comes before "a.txt". Names in a log can repeat, and OrderBy is stable, so items with the same name keep their relative positions. Positions start at 1, so position 0 is never returned. With no items, or only the one at position 0, the loop adds nothing and the caller gets an empty list and 0.

Take names "b.txt", "a.txt" and "b.txt" at positions 1, 2 and 3, and an empty list passed by reference. At present the call with eName_AppDropBoxLogClass returns 0 and the list stays empty. With the new case it returns 3 and the list becomes 2, 1, 3. If the reference is null, the SUID sort still has an index to leave behind, but a name sort has nowhere to put its result. In that case I return 0 and leave the reference null, which is exactly what happens now. Any caller that reaches this method with a null list and the Name field therefore sees no difference.

The supplied list is replaced by a new one, not filled in place, so a second reference to the old list does not see the result; the method comment should say so. The summary on SortQuickSort claims that only SUID has a sort, so it has to change too. A test should pin down the 2, 1, 3 order with the repeated name, the null list returning 0, and a null Name sorting first. It should also check that a key lookup still finds its item after a name sort, and that a field such as FLAGS still returns 0 with the list untouched.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Only the SUID field has a sort; every other field returns 0 and leaves both resultArray
-        /// and the index untouched.
+        /// The SUID and Name fields have a sort. Only the SUID sort rebuilds the key index; the
+        /// Name sort just supplies the positions. Every other field returns 0 and leaves both
+        /// resultArray and the index untouched.
         /// </summary>
         public int SortQuickSort(ref List<int> resultArray, AppDropBoxLogClassEnum fieldIndex)
         {
@@ -161,6 +162,8 @@
             {
                 case AppDropBoxLogClassEnum.eSUID_AppDropBoxLogClass:
                     return this.SortQuickSortSUID(ref resultArray);
+                case AppDropBoxLogClassEnum.eName_AppDropBoxLogClass:
+                    return this.SortQuickSortName(ref resultArray);
             }
             return 0;
         }
@@ -189,6 +192,25 @@
                 return resultArray.Count;
             }
             return IndexPk.StringIndexPK.Count;
+        }
+
+        /// <summary>
+        /// Replaces a supplied list with the item positions from 1 upward, ordered by Name with a
+        /// case-sensitive ordinal comparison, and returns their count. Items with equal names keep
+        /// their relative order. The key index is not touched, so a null list has nothing to
+        /// receive the result and returns 0.
+        /// </summary>
+        protected int SortQuickSortName(ref List<int> resultArray)
+        {
+            if (resultArray == null)
+                return 0;
+            List<int> positions = new List<int>();
+            for (int i = 1; i < cItems.Count; i++)
+            {
+                positions.Add(i);
+            }
+            resultArray = positions.OrderBy(position => cItems[position].Name, StringComparer.Ordinal).ToList();
+            return resultArray.Count;
         }
 
         #endregion SortField
